A profile's pre/post-transfer actions and its rename rules are ordered lists, and the order matters: the settings comparison checks them item by item in order. Yet the profile offers no way to manage that order. Actions can only be appended. Rename rules can only be added by reaching into the public list, because the profile's own add method is private. Nothing lets a caller insert, replace, move or remove an entry, or ask which actions belong to the before or after phase.

Editing screens and the transfer runner should get that from the profile itself, with consistent index checking, instead of each manipulating the raw lists.

The profile keeps two ordered collections that describe how a run behaves beyond the copy itself. `ActionsToPerform` holds the programs or steps to run before or after the transfer. `RenameFileSettings` holds rename rules. Both are public `IList` properties with public setters. The only management the class offers for them is `AddActionToPerform`, which appends, and `AddRenameFileSettings`, which also appends but is private and used only by `Clone`. The comment in `Clone` says this outright: outside callers add rename rules to the public list directly.

Schedules get a much fuller treatment. There is `AddSchedule`, `GetSchedule` by guid, `RemoveSchedule` that ignores null, and `GetRunningSchedule`. The two lists that actually depend on order get less. A caller that wants to edit an action in place, move a rename rule up, or drop one entry has to work on the raw list. That caller also has to know which index bounds apply. Order is not cosmetic here. `AreClientSettingsEqual` compares both lists with `SequenceEqual<ISettings>`, so the same items in a different order count as different settings.

The runner probably needs to split actions by phase. An action built with `Phase.After` reports that phase through `GetActionPhase()`. The profile only offers `IsAnyActionToPerform()`, which answers whether the list has anything at all. A run with only "after" actions still gets true when it asks about the before step, so every caller has to filter the list itself.

I want the profile to own this, in the style it already uses for schedules. For actions I add `InsertActionToPerform(index, action)`, `ReplaceActionToPerform(index, action)`, `RemoveActionToPerform(action)` and `MoveActionToPerform(fromIndex, toIndex)`. I also add a phase overload `IsAnyActionToPerform(Phase)` and `GetActionsToPerform(Phase)`. For rename rules I make `AddRenameFileSettings` public and give it the same insert, replace, remove and move companions.

The lists stay exactly as they are: same type, same public setters, no new fields. The class summary says the profile is saved field by field, so adding a field would change what gets stored. Behaviour-only members leave saved profiles untouched.

I considered making the lists read-only and forcing all changes through methods. That would break existing callers. The sample program does `profile.RenameFileSettings.Add(...)` and reads `profile.ActionsToPerform[0]` and `profile.RenameFileSettings[0]` by index. Those must keep compiling and behaving the same. So the new methods sit beside the public lists and do not replace them. The `Clone` comment, which is now false about the add method being private, becomes a note that the public entry point and direct adds both work.

All index checks go through one small helper, `CheckIndex(index, count, parameterName)`. It throws `ArgumentOutOfRangeException` with the parameter name when the index is below zero or at or beyond the count. I do not rely on the list to throw. The setters accept any `IList`, and I want the same exception and parameter name no matter which list is behind the property. `Insert` legitimately accepts an index equal to the count, meaning append, so it checks against `Count + 1`. `Replace` checks against `Count`.

Moving is also shared, through a generic `MoveItem<T>`. Both indexes must lie inside the list. The item is taken out at `fromIndex` and put back at `toIndex`, so `toIndex` is the final position and the items in between close up. Take actions [A, B, C]. `MoveActionToPerform(0, 2)` takes A out, leaving [B, C], and inserts it at 2, giving [B, C, A]. `MoveActionToPerform(2, 0)` gives [C, A, B]. `MoveActionToPerform(1, 3)` throws for `toIndex`, because 3 is not a valid final position in a three-item list. A move to the same index returns without touching the list.

Today none of these calls exist. The nearest a caller can get is two separate list calls, with bounds checked in whatever way that caller chose.

Removal mirrors `RemoveSchedule`. A null argument is ignored, and the item's own `Equals` decides the match. I return the `bool` from `IList.Remove` so an editing screen can tell whether anything was found. The comment in `Clone` notes that a cloned action keeps its guid and still equals its original. Together these mean an action taken from a cloned profile probably removes the matching action from the source profile. I note that as behaviour that follows from the item's equality rather than something this class decides. Insert and replace do not reject null, which matches `AddActionToPerform` adding whatever it is given.

For the phase queries I compare with `action.GetActionPhase().Equals(phase)`, the same `Equals` style the class already uses in `GetRunningSchedule`. `GetActionPhase()` probably returns the `Phase` enum from the before/after actions namespace, which is already imported. `GetActionsToPerform(Phase)` returns a new list through `Where(...).ToList()`, so changing it does not change the profile. It keeps list order, which is run order.

Take a profile with actions [before1, after1, after2]. The existing `IsAnyActionToPerform()` returns true. `IsAnyActionToPerform(Phase.Before)` also returns true, and `GetActionsToPerform(Phase.After)` returns [after1, after2] in that order. For a profile with only [after1], `IsAnyActionToPerform()` still returns true, but `IsAnyActionToPerform(Phase.Before)` returns false. The parameterless overload is unchanged, so existing callers see no difference.

The doc comment on `AreClientSettingsEqual` already says the lists must match in order. I extend it to say that moving an action or rule makes otherwise equal profiles unequal, since the move methods make that easy to trigger. The two list properties also get short comments saying they are kept in run order and compared in that order. That stays true whether callers use the methods or the list.

An edge case is a profile whose list was replaced through the setter with a fixed-size `IList` such as an array. Insert, remove and move would then throw `NotSupportedException` from the list itself. The same is already true of `AddActionToPerform`, so I leave it alone. Profiles built by the constructor or by `Clone` always hold a `List<T>`.

Tests should check the following. `MoveActionToPerform(0, 2)` on [A, B, C] yields [B, C, A], and the reverse move yields [C, A, B]. Out-of-range moves throw `ArgumentOutOfRangeException` with the right parameter name. Insert at `Count` appends, and at `Count + 1` it throws. Replace keeps the position. Remove returns false for null and for a missing item. The phase queries return only the matching actions, in order. Reordering two rename rules on a clone makes `AreClientSettingsEqual` return false, while a plain clone still returns true.

@@ -63,7 +63,15 @@
         public bool HasSchedules { get { return Schedules.Any(); } }
         public List<TransferReportInfo> TransferReports { get; set; }
         public string LastRunReport { get; set; }
+        /// <summary>
+        /// Kept in run order. AreClientSettingsEqual compares the list in this order, so use the
+        /// action methods below to insert, replace, move or remove one entry.
+        /// </summary>
         public IList<IActionToPerform> ActionsToPerform { get; set; }
+        /// <summary>
+        /// Kept in the order the rules are meant to apply. AreClientSettingsEqual compares the list
+        /// in this order, so use the rename methods below to insert, replace, move or remove one.
+        /// </summary>
         public IList<IRenameFileSettings> RenameFileSettings { get; set; }
         public AutomatedTransferLastRunStatus LastRunStatus { get; set; }
 
@@ -94,7 +102,8 @@
         /// Compares transfer settings only. Name, guid, schedules, reports and run status are left
         /// out, so a clone's new guid does not count against it. A profile of another type gives
         /// false. The action and rename lists must match in order, item by item through
-        /// Equals(ISettings).
+        /// Equals(ISettings), so moving an action or rename rule makes two otherwise equal
+        /// profiles unequal.
         /// </summary>
         public bool AreClientSettingsEqual(ITransferProfile transferProfile)
         {
@@ -190,8 +199,8 @@
                 profile.RenameFileSettings = new List<IRenameFileSettings>();
                 foreach (var renameFileSetting in RenameFileSettings)
                 {
-                    // Goes through the private AddRenameFileSettings. Outside callers add to the
-                    // public list directly.
+                    // Goes through AddRenameFileSettings, the same public entry point callers
+                    // use. Adding to the list directly still works as well.
                     profile.AddRenameFileSettings((IRenameFileSettings)renameFileSetting.Clone());
                 }
             }
@@ -201,6 +210,44 @@
         public void AddActionToPerform(IActionToPerform actionToPerform)
         {
             ActionsToPerform.Add(actionToPerform);
+        }
+
+        /// <summary>
+        /// Puts the action at the given position, shifting later ones down. An index equal to the
+        /// count appends it. Any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertActionToPerform(int index, IActionToPerform actionToPerform)
+        {
+            // Count + 1 because inserting at Count is a valid append.
+            CheckIndex(index, ActionsToPerform.Count + 1, "index");
+            ActionsToPerform.Insert(index, actionToPerform);
+        }
+
+        /// <summary>
+        /// Swaps in an edited action at the same position, so the run order is kept.
+        /// </summary>
+        public void ReplaceActionToPerform(int index, IActionToPerform actionToPerform)
+        {
+            CheckIndex(index, ActionsToPerform.Count, "index");
+            ActionsToPerform[index] = actionToPerform;
+        }
+
+        /// <summary>
+        /// A null action is ignored. Removal uses the action's own Equals, as RemoveSchedule does
+        /// for schedules. Returns whether an action was removed.
+        /// </summary>
+        public bool RemoveActionToPerform(IActionToPerform actionToPerform)
+        {
+            return actionToPerform != null && ActionsToPerform.Remove(actionToPerform);
+        }
+
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex. The actions in between
+        /// close up. Both indexes must lie inside the list.
+        /// </summary>
+        public void MoveActionToPerform(int fromIndex, int toIndex)
+        {
+            MoveItem(ActionsToPerform, fromIndex, toIndex);
         }
 
         /// <summary>
@@ -220,9 +267,50 @@
             schedule.ProfileName = Name;
             Schedules.Add(schedule);
         }
-        private void AddRenameFileSettings(IRenameFileSettings renameFileSettings)
+        /// <summary>
+        /// Appends the rule after every rule already listed. Clone goes through here too.
+        /// </summary>
+        public void AddRenameFileSettings(IRenameFileSettings renameFileSettings)
         {
             RenameFileSettings.Add(renameFileSettings);
+        }
+
+        /// <summary>
+        /// Puts the rule at the given position, shifting later ones down. An index equal to the
+        /// count appends it. Any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRenameFileSettings(int index, IRenameFileSettings renameFileSettings)
+        {
+            // Count + 1 because inserting at Count is a valid append.
+            CheckIndex(index, RenameFileSettings.Count + 1, "index");
+            RenameFileSettings.Insert(index, renameFileSettings);
+        }
+
+        /// <summary>
+        /// Swaps in an edited rule at the same position, so the order of the rules is kept.
+        /// </summary>
+        public void ReplaceRenameFileSettings(int index, IRenameFileSettings renameFileSettings)
+        {
+            CheckIndex(index, RenameFileSettings.Count, "index");
+            RenameFileSettings[index] = renameFileSettings;
+        }
+
+        /// <summary>
+        /// A null rule is ignored. Removal uses the rule's own Equals. Returns whether a rule was
+        /// removed.
+        /// </summary>
+        public bool RemoveRenameFileSettings(IRenameFileSettings renameFileSettings)
+        {
+            return renameFileSettings != null && RenameFileSettings.Remove(renameFileSettings);
+        }
+
+        /// <summary>
+        /// Moves the rule at fromIndex so that it ends up at toIndex. The rules in between close
+        /// up. Both indexes must lie inside the list.
+        /// </summary>
+        public void MoveRenameFileSettings(int fromIndex, int toIndex)
+        {
+            MoveItem(RenameFileSettings, fromIndex, toIndex);
         }
         /// <summary>
         /// A null schedule is ignored. Removal uses the schedule's own Equals.
@@ -245,5 +333,43 @@
         {
             return ActionsToPerform.Any();
         }
+
+        /// <summary>
+        /// True when at least one action is listed for the given phase.
+        /// </summary>
+        public bool IsAnyActionToPerform(Phase phase)
+        {
+            return ActionsToPerform.Any(action => action.GetActionPhase().Equals(phase));
+        }
+
+        /// <summary>
+        /// The actions for one phase, in run order, as a new list. Changing the returned list does
+        /// not change the profile.
+        /// </summary>
+        public IList<IActionToPerform> GetActionsToPerform(Phase phase)
+        {
+            return ActionsToPerform.Where(action => action.GetActionPhase().Equals(phase)).ToList();
+        }
+
+        private static void CheckIndex(int index, int count, string parameterName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private static void MoveItem<T>(IList<T> items, int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, items.Count, "fromIndex");
+            CheckIndex(toIndex, items.Count, "toIndex");
+            if (fromIndex == toIndex) { return; }
+
+            // toIndex is the final position: after taking the item out, inserting at toIndex
+            // leaves it there whichever way it moved.
+            var item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
     }
 }
